Labels on the 3D view can still be drawn on top of each other. Only one label is kept per grid cell, but two labels on either side of a cell border both show, even a few pixels apart. A label that has moved behind the camera can also keep its old cell and hide a label the user should see.

Labels should show only when they are at least one cell width or one cell height apart, with the nearest preferred and the earlier one on equal depth. Labels behind the camera must hide nothing. Dense scenes will therefore show fewer labels.

The occlusion pass walks the label list once and lets each visible label compete for exactly one cell of the swap grid. If the cell is free, or its holder has a larger ScreenPosZ, the label takes it and the holder's Render is switched off. No other cell is ever consulted. The promise kept is therefore one label per cell, which is weaker than what a person looking at the view wants, namely labels that do not sit on top of each other.

The gap shows at cell borders. Take PixelScale 1, where a cell is 70 by 50 pixels, and two labels at (139, 120) and (141, 120) with depths 0.40 and 0.50. Dividing by the cell size puts the first in column 1 and the second in column 2, both in row 2. Each finds its own cell empty, so both end with Render true, and their anchors are two pixels apart. Had they stood at 141 and 143 instead, the farther one would be hidden.

The second fault is in the branch for labels behind the camera. It sets ScreenPosZ to -9999 and leaves GridX and GridY as they were. Smaller depth wins, so such a label beats everything else in whatever cell it last occupied. Suppose it last stood in cell (2, 2) and a label at (150, 120) with depth 0.90 now falls there too. The comparison of 0.90 against -9999 favours the label that cannot be seen, and the visible one gets Render false.

I want to treat both together, because fixing only the first makes the second worse. Once a label also keeps its neighbours clear, a label behind the camera with the smallest depth of all would be placed first and could blank out labels in up to nine cells instead of one. Giving it GridX and GridY of -1 takes it out of the contest, since the existing condition already rejects negative cells and sets Render to false. I keep the -9999 depth, as other code may probably read it.

For the spacing rule I reuse the cell size that is already there. Two labels overlap when their horizontal distance is below one cell width and their vertical distance is below one cell height. That is the spacing the grid is evidently meant to give, and it scales with PixelScale without a new setting. Measuring the real text rectangles would be more exact, but it needs font metrics and alignment for each label on every pass, and nothing in this pass deals with text extents.

The grid stays useful as an index. Two on-screen points closer than one cell in both directions are always in the same cell or in touching ones, so checking the label's own cell and the eight around it is enough. That is at most nine lookups per label however many labels exist. Comparing each label with every label already shown would give the same answer for on-screen points, but the work would grow with the square of the count while the list lock is held.

The order of placement has to change too. Displacing a holder as the list is walked is fine when a cell has a single winner, but it goes wrong with neighbours. Picture three labels on one row at x 220, 160 and 100 with depths 0.4, 0.3 and 0.2, in that list order. The second would push out the first, then the third would push out the second, and only the label at 100 would remain, although the one at 220 is 120 pixels from it and overlaps nothing shown.

Placing labels nearest first removes that trouble. In the same example 100 is placed, 160 is refused because it is 60 pixels away, and 220 is placed because the only shown label near it is 120 pixels off. A label is then hidden only by one that is itself on screen, and a placed label is never taken back. It also means Render gets a single final value per label in the pass, where today a label can be switched on and then off again within one walk.

Equal depth needs care. The present comparison is a strict greater-than, so the label earlier in the list keeps the cell. The built-in list sort does not promise to keep equal elements in order, and labels on one plane facing the camera could then trade places between passes and flicker. I sort pairs of depth and list index, because tuples compare the first element and then the second. Ties fall to the lower index, which matches the current rule.

The pairs live in a list that is kept between passes, because the loop runs every 50 ms and a new list each time would be needless garbage. It is cleared at the start of every pass and touched only while the list lock is held, so no further locking is required. Sorting does cost more than the single walk. I accept that, as only visible labels inside the grid are sorted, though very large label sets are worth measuring later.

One edge case keeps an explicit same-cell test in the overlap check. Positions slightly left of or above the viewport are truncated towards zero and land in the first column or row, so that cell can hold points at -60 and 60, which are 120 pixels apart. By distance alone both would pass, and the second would overwrite the first in the grid while both had Render true. Refusing any label whose own cell is taken keeps the grid and the flags in agreement. Labels just past that edge still compete as they do now.

The bounds matter in the other direction as well. A label at column 0 has no left neighbour and one in the last column has no right neighbour, so the scanned range is clamped to the grid. Distance is compared with strict less-than: labels exactly 70 pixels apart on one row at scale 1 both show, and 69 pixels apart they do not. Being far enough apart in one direction is sufficient, so labels stacked 50 pixels apart vertically stay visible even at the same x.

Nothing changes for callers in terms of signatures. The derived Label3DManager still calls OnViewportResize on resize and RequestRefresh when the camera starts to move, and the swap under the occupied lock still follows the fill. What users notice is that crowded views show fewer labels. The rule concerns anchor points, so long texts or labels with opposite alignment can still touch. Whether any drawing without overlap culling consults Render still has to be checked, though probably it does not.

Tests should use a derived manager with a fixed transformation and run single passes. They should pin that the 139 and 141 pair leaves only the nearer label, that the row of three leaves the outer two whatever the list order, and that equal depths favour the label that comes first. A further case moves a label behind the camera after it has held a cell and expects a visible label there to show. Spacings of 69 and 70 pixels fix the boundary.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of 3D labels and, on a background loop every 50 ms, projects them to screen pixels
- * and keeps at most one label per screen grid cell, the one with the smallest depth. Derived
+ * and shows them smallest depth first, skipping any label that is closer than one grid cell to a
+ * label already shown, so there is at most one label per screen grid cell. Derived
  * classes supply the camera and world-to-screen transformation. They must trigger
  * OnViewportResize, directly or through PixelScale, to size the grid, which starts empty so no
  * label renders before then. Update fills a swap grid and exchanges it with the occupied grid
@@ -37,7 +38,8 @@
 	private readonly Task _updateTask;
 
 	/// <summary>
-	/// Base grid cell size in pixels, scaled by PixelScale; _gridResY also serves as the loop delay
+	/// Base grid cell size in pixels, scaled by PixelScale. Labels closer than this in both
+	/// directions count as overlapping. _gridResY also serves as the loop delay
 	/// in milliseconds.
 	/// </summary>
 	private const int _gridResX = 70;
@@ -88,6 +90,12 @@
 	/// </summary>
 	private Label3D[,] _occupied = new Label3D[0, 0];
 	private Label3D[,] _occupiedSwap = new Label3D[0, 0];
+
+	/// <summary>
+	/// Labels competing for screen space in the current Update pass, as depth and index in the label
+	/// list. Kept between passes to reuse its storage and touched only under the list lock.
+	/// </summary>
+	private readonly List<(double Depth, int Index)> _candidates = [];
 
 	private readonly object _occupiedLock = new();
 
@@ -361,9 +369,11 @@
 						}
 						else
 						{
-							// Labels behind the camera get depth -9999, and GridX and GridY are
-							// not changed here.
+							// Labels behind the camera get depth -9999 and a cell outside the grid,
+							// so they cannot hide a label in front of the camera.
 							label.ScreenPosZ = -9999;
+							label.GridX = -1;
+							label.GridY = -1;
 						}
 						label.RequireRecompute = false;
 					}
@@ -381,33 +391,19 @@
 					}
 				}
 
-				foreach (Label3D label in _fastLabels)
-				{
-					// Only visible labels whose cell lies inside the grid compete; all others are
-					// not rendered.
-					if (label.Visible && label.GridX >= 0 && label.GridY >= 0 && label.GridX < _occupiedSwap.GetLength(0) && label.GridY < _occupiedSwap.GetLength(1))
-					{
-						Label3D occClosest = _occupiedSwap[label.GridX, label.GridY];
-						// The smaller depth wins and the displaced label is switched off; on equal
-						// depth the label earlier in the list keeps the cell.
-						if (occClosest == null || occClosest.ScreenPosZ > label.ScreenPosZ)
-						{
-							if (occClosest != null)
-							{
-								occClosest.Render = false;
-							}
-
-							label.Render = true;
-							_occupiedSwap[label.GridX, label.GridY] = label;
-						}
-						else
-						{
-							label.Render = false;
-						}
-					}
-					else
-					{
-						label.Render = false;
+				CollectCandidates();
+
+				// The nearest label is placed first and never displaced, so a label is hidden only
+				// by one that is itself shown.
+				foreach ((double _, int index) in _candidates)
+				{
+					Label3D label = _fastLabels[index];
+					bool shown = !OverlapsPlacedLabel(label);
+
+					label.Render = shown;
+					if (shown)
+					{
+						_occupiedSwap[label.GridX, label.GridY] = label;
 					}
 				}
 
@@ -437,6 +433,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the visible labels whose cell lies inside the grid, smallest depth first. All other
+	/// labels are not rendered.
+	/// </summary>
+	private void CollectCandidates()
+	{
+		_candidates.Clear();
+
+		for (int i = 0; i < _fastLabels.Count; i++)
+		{
+			Label3D label = _fastLabels[i];
+			if (label.Visible && label.GridX >= 0 && label.GridY >= 0 && label.GridX < _occupiedSwap.GetLength(0) && label.GridY < _occupiedSwap.GetLength(1))
+			{
+				_candidates.Add((label.ScreenPosZ, i));
+			}
+			else
+			{
+				label.Render = false;
+			}
+		}
+
+		// On equal depth the tuples compare by index, so the label earlier in the list goes first.
+		_candidates.Sort();
+	}
+
+	/// <summary>
+	/// Tells whether a label already placed in this pass is closer than one cell in both directions.
+	/// Such a label is in the same cell or one of the eight around it: with 70 by 50 cells, (139, 120)
+	/// and (141, 120) lie in cells (1, 2) and (2, 2).
+	/// </summary>
+	private bool OverlapsPlacedLabel(Label3D label)
+	{
+		int lastX = Math.Min(label.GridX + 1, _occupiedSwap.GetLength(0) - 1);
+		int lastY = Math.Min(label.GridY + 1, _occupiedSwap.GetLength(1) - 1);
+
+		for (int x = Math.Max(label.GridX - 1, 0); x <= lastX; x++)
+		{
+			for (int y = Math.Max(label.GridY - 1, 0); y <= lastY; y++)
+			{
+				Label3D placed = _occupiedSwap[x, y];
+				// A taken cell always blocks: positions just left of or above the screen truncate
+				// into the first cell, which can then hold points further apart than its size.
+				if (placed != null
+					&& ((x == label.GridX && y == label.GridY)
+						|| (Math.Abs(placed.ScreenPosX - label.ScreenPosX) < GridCellWidth && Math.Abs(placed.ScreenPosY - label.ScreenPosY) < GridCellHeight)))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
 	protected virtual async ValueTask DisposeAsync(bool disposing)
 	{
 		if (!_disposedValue)
